Adding a checkpoint to a route gives a row with an empty number cell. The user has to look up the highest number and type the next one by hand.

Saving also orders the checkpoints by that number compared as text. Once a route has ten or more points, "10" is placed between "1" and "2", and the route is stored and shown in the wrong order.

A new checkpoint should get the number after the highest one already in the grid. Saving should put the checkpoints in numeric order, so longer routes keep their intended sequence.

Today, AddRouteCheckPoint appends a row to dataGridView7, puts 00:05:00 into column 2 and ticks column 0. It sets nothing in column 1, which holds the checkpoint number. Every new row therefore starts without a number.

SaveRouteCheckPoint first sorts the grid with the column overload of Sort on column 1, ascending, and then inserts the rows in that order. ShowCheckPointsRoutes reads them back into column 1 as strings, and user edits probably stay strings too. So that sort compares text.

Take a grid holding "1", "2" and "9" where the user adds a point and types "10". Today it is saved as 1, 10, 2, 9. If the user forgets to type a number, the empty cell probably sorts ahead of everything and becomes the first point. Reloading probably returns the rows in insertion order, so the wrong order is what the user sees next time.

The feature has two halves that only work together. A new row gets the next number. Saving orders numbers by value. Auto-numbering alone would make routes past nine points common, and then the text sort would scramble them at once.

For the number, I add a small method that walks column 1 of dataGridView7. It tries Int32.TryParse on each cell's text and keeps the largest whole number found. It returns that value plus one, or 1 when no cell holds a whole number.

AddRouteCheckPoint calls it before adding the row and writes the result as a string. That matches what ShowCheckPointsRoutes writes into the same column. The arrival time and the ticked column 0 stay exactly as they are. I take the maximum rather than the row count plus one. If the user deleted point 2 of 1, 2, 3, the count would give 3 again, while the maximum gives 4, and no number is reused. Cells with text such as "A" or an empty value are skipped rather than throwing. A grid of "1", "A" therefore still yields 2.

For the order, I considered sorting on a hidden numeric column. That would shift the column indexes that SaveRouteCheckPoint, ShowCheckPointsRoutes and AddDateTimeColumns all rely on. Instead I sort with the IComparer overload of DataGridView.Sort. The grid is filled with Rows.Add, so it is unbound, and that overload is allowed.

The comparer is a small private class nested in the form, and it needs the non-generic System.Collections import. It reads column 1 of both rows as text. Two whole numbers are compared by value. A whole number goes before any non-numeric text. Two non-numeric texts fall back to String.Compare, so their relative order stays as close to today's text comparison as I can keep it.

Edge cases follow from that. An empty number now goes after every whole number instead of first, which is the sensible place for an unnumbered point. Equal numbers keep whatever order the sort leaves them in, as they do today. Leading or trailing spaces are accepted by TryParse's default style, so " 3" counts as 3. A user who types Int32.MaxValue would make the next number wrap, but nobody numbers patrol points that high, so I do not guard for it.

One visible side effect is that the IComparer overload does not set a sort glyph on column 1 the way the column overload does. The saved data is unchanged in form: numbers are still stored as strings in CheckPointNumber, and only the order of the inserts differs.

Under the new code, the grid "1", "2", "9" plus Add gives a row numbered "10", and saving stores 1, 2, 9, 10. A route whose cells read "3", "", "1" is saved as 1, 3, then the empty one. Adding a point to an empty grid gives "1".

The comment above the sort in SaveRouteCheckPoint and the summary of AddRouteCheckPoint must both be updated, since they describe the number and the order. A test should pin down a few things. NextCheckPointNumber should return 1 on an empty grid and max+1 with gaps and non-numeric cells. The comparer should order "10" after "9" and put non-numeric values after numbers. After a save, the rows should be inserted in numeric order.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
@@ -386,16 +387,39 @@
 		}
 		
 		/// <summary>
-		/// Appends a grid row whose arrival time is 00:05:00 and whose column 0 is true.
+		/// Appends a grid row whose checkpoint number (column 1) follows the highest whole number
+		/// already in the grid, whose arrival time is 00:05:00 and whose column 0 is true.
 		/// Convert.ToDateTime on a time-only string gives today's date with that time, and only the
 		/// time part is kept when SaveRouteCheckPoint later cuts the text.
 		/// </summary>
 		void AddRouteCheckPoint()
 		{
+			int number=NextCheckPointNumber();
 			dataGridView7.Rows.Add();
 			System.DateTime time=Convert.ToDateTime("00:05:00");
+			dataGridView7[1,dataGridView7.RowCount-1].Value=Convert.ToString(number);
 			dataGridView7[2,dataGridView7.RowCount-1].Value=time;
 			dataGridView7[0,dataGridView7.RowCount-1].Value=true;
+		}
+		
+		/// <summary>
+		/// Returns the number after the highest whole number in column 1 of dataGridView7, or 1 when
+		/// no row holds one; cells whose text is not a whole number, such as empty ones, are skipped.
+		/// The maximum is used rather than the row count, so a number freed by a deleted row is not
+		/// handed out again.
+		/// </summary>
+		int NextCheckPointNumber()
+		{
+			int max=0;
+			int n=0;
+			for (int i=0; i<dataGridView7.RowCount;i++)
+			{
+				if (Int32.TryParse(Convert.ToString(dataGridView7[1,i].Value), out n) && n>max)
+				{
+					max=n;
+				}
+			}
+			return max+1;
 		}
 		
 		void SaveRouteCheckPoint()
@@ -410,8 +434,9 @@
 				SQLiteCommand command=m_dbConnection.CreateCommand();	
 				try {
 					// The rows are sorted by column 1, the checkpoint number, before they are
-					// read, so the inserts follow that order.
-					dataGridView7.Sort(dataGridView7.Columns[1],System.ComponentModel.ListSortDirection.Ascending);
+					// read, so the inserts follow that order. Whole numbers are compared by value,
+					// so "2" comes before "10"; see CheckPointNumberComparer.
+					dataGridView7.Sort(new CheckPointNumberComparer());
 					command.Transaction=tr;
 					// Every stored checkpoint of the route is deleted first, so the grid fully
 					// replaces the route's checkpoints rather than being merged with them; in the
@@ -909,6 +934,37 @@
 			}	
 			return typestr;
 		}
+		
+		/// <summary>
+		/// Orders dataGridView7 rows by the checkpoint number in column 1. Two whole numbers are
+		/// compared by value, a whole number comes before any other text, and two texts that are not
+		/// whole numbers, empty ones included, are compared as text.
+		/// </summary>
+		class CheckPointNumberComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				string a=Convert.ToString(((DataGridViewRow)x).Cells[1].Value);
+				string b=Convert.ToString(((DataGridViewRow)y).Cells[1].Value);
+				int na=0;
+				int nb=0;
+				bool ia=Int32.TryParse(a, out na);
+				bool ib=Int32.TryParse(b, out nb);
+				if (ia && ib)
+				{
+					return na.CompareTo(nb);
+				}
+				if (ia)
+				{
+					return -1;
+				}
+				if (ib)
+				{
+					return 1;
+				}
+				return String.Compare(a, b);
+			}
+		}
 
 	}
 }
